The sound effects for placing houses repeat themselves. Every playback picks a clip with no regard for what was heard before, so the same voice line can play several times in a row while another in the same list stays silent for a long stretch. Players hear these lines throughout a session, so the repetition is grating and recorded lines go to waste.

Within each of the two clip lists, every entry should be heard once, in random order, before any comes round again, and a new round should not open with the clip that just played unless there is no other. When sounds trigger should stay as it is.

Both subscriptions in Start end the same way: they call GetRandomAudioClip on one of the two lists and hand the result to PlayOneShot. That method shuffles the whole list and takes the first item. Nothing survives the call, so the next event shuffles from scratch with no knowledge of what was just heard. The randomness is fine for one playback. The trouble is that a sequence of playbacks has no shape at all.

Take HouseCorrectAudioClips with three clips, A, B and C, and CountHouseToPlayVoice at 3. Counts 3, 6, 9, 12, 15 and 18 each make an independent pick, so A, A, C, A, C, A is a perfectly legal outcome. Assuming the shuffle is uniform, each draw after the first repeats its predecessor one time in three, and a given clip is still unheard after six draws with probability 64/729, close to nine percent. With short lists, which are probably what a game like this has, that is audible.

What I want is a round: shuffle once, play through the whole shuffled order, then shuffle again. That guarantees every entry is heard before any returns and keeps the order unpredictable. The smaller fix, remembering the last clip and redrawing when it comes up again, would stop direct repeats but still allow A, C, A, C with B never heard. It solves half the complaint, and the round is hardly more code.

The round alone leaves one seam. If the first round is B, A, C and the second shuffle gives C, A, B, then C plays twice running across the boundary. So when a new round would open with the last clip played, I swap that opening entry with the latest entry in the new order that differs from it. Here B sits at index 2, the order becomes B, A, C, and B plays after C. Choosing the latest differing entry rather than the nearest also pushes the repeated clip as far back as it can go.

The state has to be separate for each list. The correct-placement sounds and the level-change sounds are unrelated sequences, and a shared queue would mix them. Each needs its pending clips and its last clip kept together, so a small private nested class, AudioClipRotation, holds both along with the list it draws from. The alternative of two queues and two last-clip fields on HouseSE, passed into a helper in matching pairs, invites crossing them over. Nothing outside this component needs the type, so it stays private.

Construction belongs in Awake, next to the AudioSource lookup. The lists are serialized fields, so they are not filled when property initialisers run, whereas by Awake they are. Start then subscribes with both rotations ready. Each rotation keeps a reference to its list and copies the contents only when a round begins, so a clip added to that same list object during play joins at the next round, not immediately.

Short lists need care. With one clip, the second round is that clip again, the search for a different entry returns -1, no swap happens, and the clip plays every time exactly as it does today. With two clips the result is strict alternation after the first draw, because avoiding a direct repeat leaves only one choice. That is less random than now, but it is what the requirement implies for two entries.

An empty list currently makes First throw InvalidOperationException, and I want to keep that failure the same in kind. A new round over an empty list enqueues nothing, and Dequeue on an empty queue throws InvalidOperationException as well. The one trap is looking at the first element of the shuffled list before knowing there is one, which would raise a different exception. Testing the swap index first avoids it, since the search gives -1 on an empty list and the condition stops there.

The same clip can be listed twice, perhaps to make it more frequent. I treat entries, not distinct assets, as the unit of a round, so that weighting survives: a list of A, A, B plays A twice per round. Two equal entries can then sit next to each other inside a round, and I leave that alone because spreading them out would be a different feature. The boundary swap does cope with duplicates, since it looks for an entry that differs from the last clip rather than assuming any other position will do.

The triggers stay untouched. The modulo filter still decides which counts make a sound, the half-set event still waits DELAY_PLAY_VOID, and both still go through PlayOneShot, so clips can still overlap. Overlap may deserve its own look, but it concerns timing and not choice. A clip is drawn only inside the Subscribe callback, so counts that the filter rejects do not use up entries from the round.

Two comments would become false and have to move with the code. The header describes each clip as an independent random pick, and the summary on Start explains the empty-list failure through GetRandomAudioClip and First. The memory also lives on the component instance, so a freshly loaded scene probably begins a new round and could open with the clip heard just before the load. I accept that, because carrying it across would need static state for very little gain.

A test should pin down properties and not exact orders, because the shuffle is random. With three distinct clips, every consecutive block of three draws from the start contains all three, and no two neighbouring draws match over many rounds. One clip should keep returning itself, an empty list should still raise InvalidOperationException, and draws for one event should not advance the other's round.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects on a required AudioSource in response to two presenter events. When the
- * correct-placement count is a multiple of CountHouseToPlayVoice, it plays a clip picked at random
- * from HouseCorrectAudioClips. The half-set event plays a random ChangeLevelAudioClips clip after
- * a DELAY_PLAY_VOID (0.7 s) delay. Clips go through PlayOneShot, so a new clip plays alongside any
- * that is still sounding.
+ * correct-placement count is a multiple of CountHouseToPlayVoice, it plays the next clip of a
+ * shuffled round of HouseCorrectAudioClips. The half-set event plays the next clip of a separate
+ * round of ChangeLevelAudioClips after a DELAY_PLAY_VOID (0.7 s) delay. A round plays every entry
+ * of its list once before the list is shuffled again. Clips go through PlayOneShot, so a new clip
+ * plays alongside any that is still sounding.
  */
 using CAFU.Core.Presentation.View;
 using ExtraLinq;
@@ -65,16 +66,27 @@
         /// </summary>
         private AudioSource AudioSource { get; set; }
 
+        /// <summary>
+        ///     家を正しく置いた時の音の再生順
+        /// </summary>
+        private AudioClipRotation HouseCorrectRotation { get; set; }
+
+        /// <summary>
+        ///     レベルが変わる時の音の再生順
+        /// </summary>
+        private AudioClipRotation ChangeLevelRotation { get; set; }
+
         private void Awake()
         {
             AudioSource = GetComponent<AudioSource>();
+            HouseCorrectRotation = new AudioClipRotation(HouseCorrectAudioClips);
+            ChangeLevelRotation = new AudioClipRotation(ChangeLevelAudioClips);
         }
         
         /// <summary>
         /// With CountHouseToPlayVoice = 3, a clip plays at counts 3, 6, 9 and so on; a value of 0
-        /// makes the integer modulo throw DivideByZeroException. GetRandomAudioClip takes the first
-        /// item of a shuffled sequence of the list, so an empty list makes First throw
-        /// InvalidOperationException.
+        /// makes the integer modulo throw DivideByZeroException. Each event draws from its own
+        /// rotation, and drawing from an empty list throws InvalidOperationException.
         /// </summary>
         private void Start()
         {
@@ -82,23 +94,61 @@
             this.GetPresenter()
                 .CountHouseCorrectAsObservable()
                 .Where(count => count % CountHouseToPlayVoice == 0)
-                .Subscribe(_ => AudioSource.PlayOneShot(GetRandomAudioClip(HouseCorrectAudioClips)))
+                .Subscribe(_ => AudioSource.PlayOneShot(HouseCorrectRotation.Next()))
                 .AddTo(this);
 
             // セットの半分の家を正しく置いた時
             this.GetPresenter()
                 .OnCorrectHalfHousePerSetAsobservable()
                 .Delay(TimeSpan.FromSeconds(DELAY_PLAY_VOID))
-                .Subscribe(_ => AudioSource.PlayOneShot(GetRandomAudioClip(ChangeLevelAudioClips)))
+                .Subscribe(_ => AudioSource.PlayOneShot(ChangeLevelRotation.Next()))
                 .AddTo(this);
         }
 
         /// <summary>
-        ///     ランダムでAudioClipを取得する
+        ///     AudioClipをランダムな順番で一巡ずつ取り出す
         /// </summary>
-        /// <param name="audioClips"></param>
-        /// <returns></returns>
-        private AudioClip GetRandomAudioClip(List<AudioClip> audioClips) =>
-            audioClips.Shuffle().First();
+        private sealed class AudioClipRotation
+        {
+            private List<AudioClip> AudioClips { get; }
+
+            private Queue<AudioClip> Remaining { get; } = new Queue<AudioClip>();
+
+            private AudioClip LastAudioClip { get; set; }
+
+            public AudioClipRotation(List<AudioClip> audioClips)
+            {
+                AudioClips = audioClips;
+            }
+
+            /// <summary>
+            ///     次に再生するAudioClipを取得する
+            /// </summary>
+            public AudioClip Next()
+            {
+                if (Remaining.Count == 0)
+                {
+                    StartNewRound();
+                }
+
+                LastAudioClip = Remaining.Dequeue();
+                return LastAudioClip;
+            }
+
+            private void StartNewRound()
+            {
+                var shuffled = AudioClips.Shuffle().ToList();
+
+                // 直前に再生した音から始まる場合は、後ろにある別の音と入れ替える
+                var swapIndex = shuffled.FindLastIndex(clip => clip != LastAudioClip);
+                if (swapIndex > 0 && shuffled[0] == LastAudioClip)
+                {
+                    shuffled[0] = shuffled[swapIndex];
+                    shuffled[swapIndex] = LastAudioClip;
+                }
+
+                shuffled.ForEach(Remaining.Enqueue);
+            }
+        }
     }
 }
